When saving the alliance region and announcement fails because of a network error, the code that started the request is told nothing, so a screen cannot restore its state. Callers should optionally be able to learn of that failure, separately from a server rejection. Existing calls must behave as before.

The stop handler in StartTask only reaches callBack when the stopped task casts correctly and IsNetworkError is false. On a network error it does nothing at all, so the caller cannot distinguish a failed request from one still in progress. The alliance manager screen starts this request from two places, passing a result lambda each time, and in this case neither lambda runs.

The simplest idea is to call callBack(false) on a network error as well. I reject it because false currently means that the server answered with a non-zero code, and existing lambdas would start running in a situation where they do not run today. Changing the bool to a richer result type would break those lambdas. A trailing optional parameter, onNetworkError, defaulting to null, keeps three-argument calls compiling and leaves their behaviour alone, while a caller that cares can opt in.

Take a task that stops with IsNetworkError true. Today a supplied callBack is not invoked and nothing else happens. With the new branch, onNetworkError runs once if it was given, and callBack still stays silent. For a task that stops without a network error and with Result 5, callBack receives false both before and after; with Result 0 it receives true. A failed cast still leads to no call, and each delegate is checked for null before use, so either can be omitted independently.

One limit is the hotfix path. __Gen_Delegate_Imp4191 takes region, announcement and callBack, so a StartTask replaced through the bridge cannot receive the new delegate. I keep that call as it is, because its signature is probably relied on by the hotfix side, and I state the limit in a comment. Tests should pin down that exactly one of the two delegates runs for a network error, a zero code and a non-zero code, and that a network error with onNetworkError omitted stays silent.

@@ -96,11 +96,17 @@
             }
         }
 
-        public static void StartTask(int region, string announcement, Action<bool> callBack = null)
+        /// <summary>
+        /// Calls callBack with the server's verdict, or onNetworkError when the task stops with a
+        /// network error. At most one of the two is called; both are optional.
+        /// </summary>
+        public static void StartTask(int region, string announcement, Action<bool> callBack = null, Action onNetworkError = null)
         {
             DelegateBridge bridge = __Hotfix_StartTask;
             if (bridge != null)
             {
+                // The bridge signature has no slot for onNetworkError, so a hotfixed StartTask
+                // never calls it.
                 bridge.__Gen_Delegate_Imp4191(region, announcement, callBack);
             }
             else
@@ -109,7 +115,8 @@
                 // player context is a ProjectXPlayerContext with a guild; the id is taken at this
                 // moment.
                 AllianceSetRegionAndAnnouncementReqNetworkTask task = new AllianceSetRegionAndAnnouncementReqNetworkTask(((ProjectXPlayerContext) GameManager.Instance.PlayerContext).GetLBGuild().GetAllianceId(), region, announcement);
-                // With a network error the callback is not called; otherwise it gets Result == 0.
+                // With a network error only onNetworkError is called; otherwise callBack gets
+                // Result == 0.
                 task.EventOnStop += delegate (Task stoppedTask) {
                     AllianceSetRegionAndAnnouncementReqNetworkTask task2 = stoppedTask as AllianceSetRegionAndAnnouncementReqNetworkTask;
                     if ((task2 != null) && !task2.IsNetworkError)
@@ -118,6 +125,10 @@
                         {
                             callBack(task2.Result == 0);
                         }
+                    }
+                    else if ((task2 != null) && (onNetworkError != null))
+                    {
+                        onNetworkError();
                     }
                 };
                 task.Start(null, null);
